DataMigration.Migrate throws MigrationException when source and target versions are the same, if neither the type nor the wildcard has a migrator registered. Nothing needs migrating then, so both static overloads should hand back the unmigrated document. Otherwise callers must register a pointless migrator first.

The reader overload of Migrate passes everything straight to _Manager.Migrate, and its own comment admits the oddity: a type name with no entry and no wildcard entry throws MigrationException even when fromVersion equals toVersion, while any registration for the type, even for unrelated versions, makes the same request return the reader unchanged. Whether a no-op succeeds therefore depends on registrations that have nothing to do with it. Take typeName "Invoice" with "2" and "2" and no registrations: today that throws. After registering an "Invoice" step from "5" to "6", the identical call returns the reader.

I want equal versions answered before the manager is consulted, by returning the reader that came in. That is already the result for a registered type, so those callers see no difference. Registering a wildcard migrator by default would also silence the exception, but it would alter lookups for every unknown type and could hide a genuinely missing migration. With the check in place, "Invoice" from "2" to "2" returns the same reader instance, while "Invoice" from "1" to "2" with nothing registered still reaches the manager and still throws.

An empty target needs care, because it means the latest version and not a version of its own. If both strings are empty, they compare equal but the request is not necessarily a no-op, so an empty or null toVersion keeps going to the manager. I compare ordinally, since version names are identifiers. One consequence is that the type name is no longer examined at all when the versions match.

The stream overload calls the reader overload, so it gains the same behaviour; there the returned reader is the one it creates over the stream, and the ownership comment should say so. Document loading calls the manager from its settings, or the default manager when none is set, directly, so it is unaffected. Tests should pin the same instance coming back for an unregistered type with equal versions, a readable document from the stream overload, and MigrationException for an unregistered type with differing versions.

@@ -85,11 +85,17 @@
 		/// <param name="fromVersion">Version of the XML to use as the source.</param>
 		/// <param name="toVersion">Version of the XML to migrate to. Use the empty string to migrate to the latest version.</param>
 		/// <returns>A new reader (created from the original reader unless the original reader doesn't support XML migration) that can be used to read the migrated XML of the specified version. If the migrator used the untyped XML migration DOM, a new XML reader is created based on that document.</returns>
+		/// <remarks>If <paramref name="fromVersion"/> and <paramref name="toVersion"/> name the same version, the specified reader is returned unchanged, whether or not a migrator is registered for the type.</remarks>
 		public static XmlReader Migrate(XmlReader reader, IDataDocumentProvider provider, string typeName, string fromVersion, string toVersion)
 		{
-			// A type name with no entry, and no wildcard entry, throws MigrationException even
-			// when fromVersion equals toVersion. Any registration for the type, including one for
-			// unrelated versions, lets equal versions return the reader unchanged.
+			// The manager throws MigrationException for a type name with no entry and no wildcard
+			// entry, even when the versions are equal, so that case is answered here. An empty
+			// target stands for the latest version and is left for the manager to resolve.
+			if (!string.IsNullOrEmpty(toVersion) && string.Equals(fromVersion, toVersion, StringComparison.Ordinal))
+			{
+				return reader;
+			}
+
 			return _Manager.Migrate(reader, provider, typeName, fromVersion, toVersion);
 		}
 
@@ -102,11 +108,12 @@
 		/// <param name="fromVersion">Version of the XML to use as the source.</param>
 		/// <param name="toVersion">Version of the XML to migrate to. Use the empty string to migrate to the latest version.</param>
 		/// <returns>A new reader that can be used to read the migrated XML of the specified version. The migrator can always create a new XML reader in migration.</returns>
+		/// <remarks>If <paramref name="fromVersion"/> and <paramref name="toVersion"/> name the same version, the returned reader reads the document as it is, whether or not a migrator is registered for the type.</remarks>
 		public static XmlReader Migrate(System.IO.Stream source, IDataDocumentProvider provider, string typeName, string fromVersion, string toVersion)
 		{
-			// The created reader is handed on and may be returned itself. This method closes
-			// neither the reader nor the stream, so the caller owns both until reading has
-			// finished.
+			// The created reader is handed on and may be returned itself, as it is when both
+			// versions name the same one. This method closes neither the reader nor the stream,
+			// so the caller owns both until reading has finished.
 			return Migrate(XmlReader.Create(source), provider, typeName, fromVersion, toVersion);
 		}
 	}
